The order-completion page shows the customer's price limit but lets the courier confirm any price. A typo such as 3000 instead of 300, or a negative amount, goes to the server, and the page only learns about it from whatever status the server sends back, if any. Before anything is sent, completion should refuse a price above the list total, a negative price and a non-finite one, each with a toast saying what is wrong. Some orders may legitimately go over the list total, so the page needs a way to switch off the upper-limit check.

Today `CompleteOrder` raises `IsBusy` and then rejects only two cases: a `PriceTotal` without a value, and one that is NaN. Both get the toast "Vyplňte cenu nákupu a PIN" with duration 3 and an early return. Every other double passes straight into `API.CompleteRequestAsync`. The view model already exposes `MaxAllowedPrice` from `List.TotalPrice`, and its doc comment says plainly that `CompleteOrder` does not compare `PriceTotal` against it. So the limit is shown to the user but never enforced, and a negative or infinite amount is sent as well.

That is the gap I want to close: local validation of the price before the request goes out. I put it in a private `ValidatePrice` method that returns the toast text, or null when the price is acceptable. `CompleteOrder` then calls it in place of the inline condition. The method keeps the early-return shape: a non-null message is toasted with the same duration 3 and the method returns. The outer `finally` still clears `IsBusy`, exactly as the existing comment describes for the early return. Keeping the checks in one method means the rules read in one place and no longer crowd the async flow.

The checks run in a fixed order. A missing, NaN or infinite value gets the existing "Vyplňte cenu nákupu a PIN" message. Infinity belongs there because it is not a price anyone typed on purpose. Next comes a negative price, with "Cena nákupu nesmí být záporná". Last, if enforcement is on, comes a price above the limit, with "Cena nákupu nesmí přesáhnout" followed by the limit formatted to two decimals. The missing-price text stays identical, so that path looks the same to the user as before.

The upper limit gets an opt-out, a public `EnforcePriceLimit` property that defaults to true. The page builds the view model with `new GoodsReturnViewModel(Navigation, list)` and then sets `PriceTotal` from a result it obtains itself. It can set this flag the same way for orders where paying more than the list total is expected. I considered a constructor parameter instead, but that would change the existing constructor call. A settable property fits how `PriceTotal` and `Pin` are already handled. The negative check does not depend on the flag: there is no order where a negative paid price makes sense.

Comparing doubles needs care. `TotalPrice` is probably a sum of item prices, and such a sum can end up as something like 100.09999999999999. If the courier then types 100.1, a raw comparison would refuse a price that matches the limit. So I round both `PriceTotal` and `MaxAllowedPrice` to two decimals with `Math.Round` before comparing. The rounded limit is also the value I format into the message, so the number in the toast is exactly what the price was compared against. Formatting the unrounded value could show a different last digit at a half cent, because `Math.Round` uses banker's rounding and the "0.00" format does not.

For the negative check I also use the rounded price. A tiny negative value such as -0.001 rounds to zero and is accepted as zero, which matches what the user sees in a two-decimal field. A real -5 stays negative and is refused.

Some examples, with `TotalPrice` at 250. A `PriceTotal` of 300 is sent to the server today. With the new rules it stops with "Cena nákupu nesmí přesáhnout 250.00", using the current culture's decimal separator, and no request is made. With `EnforcePriceLimit` set to false it goes through as before. A `PriceTotal` of -5 is sent today and is refused now with the negative-price toast, whatever the flag. A `PriceTotal` of 249.99 goes through unchanged. With `TotalPrice` at 100.09999999999999 and an entered 100.1, both round to 100.1, so the price is accepted.

Nothing after validation changes. The stored item prices are still read from `Application.Current.Properties` under the list id. The inner try, the success toast, the `updatePendingLists` message, `PopModalAsync` and the failure toasts stay as they are. `Pin` is still not checked locally, and the comment in `CompleteOrder` keeps saying so. The request carries the same arguments in the same form, so nothing the server relies on changes.

The comments need updating so they stay true. The `MaxAllowedPrice` summary currently says the value is not compared. It now has to say that it is compared unless enforcement is switched off. The validation comment in `CompleteOrder` has to list the new stop conditions, and the file header should mention that the price is checked against the limit before sending.

A test should pin down the following. A price equal to the rounded limit is accepted, and one cent more is refused. A negative price is refused even with enforcement off. Infinity gets the missing-price message. In every refused case `API.CompleteRequestAsync` is never called and `IsBusy` ends up false.

@@ -1,6 +1,7 @@
 /*
  * Drives the page that closes one order. Address, customer name and price limit come straight from
- * the SList, and CompleteCommand sends the entered price and PIN to the server.
+ * the SList, and CompleteCommand checks the entered price against that limit before sending the
+ * price and PIN to the server.
  */
 using DataLib.Models;
 using DataLib.Services;
@@ -33,9 +34,16 @@
         public string FullName => List.CustomerName;
 
         /// <summary>
-        /// Exposed for binding. CompleteOrder does not compare PriceTotal against it.
+        /// Exposed for binding. CompleteOrder refuses a PriceTotal above it unless EnforcePriceLimit
+        /// is switched off.
         /// </summary>
         public double MaxAllowedPrice => List.TotalPrice;
+
+        /// <summary>
+        /// When true (the default), CompleteOrder refuses a PriceTotal above MaxAllowedPrice.
+        /// Set to false for orders where the paid price may legitimately exceed the list total.
+        /// </summary>
+        public bool EnforcePriceLimit { get; set; } = true;
 
         public ICommand CompleteCommand { get; set; }
 
@@ -54,11 +62,13 @@
                 // runs on the early return below.
                 IsBusy = true;
 
-                // A missing or NaN price stops here with a toast. Pin is not checked locally and
-                // is passed on as entered.
-                if(!PriceTotal.HasValue || double.IsNaN(PriceTotal.Value))
+                // A missing, NaN or infinite price, a negative price and, unless EnforcePriceLimit
+                // is switched off, a price above MaxAllowedPrice stop here with a toast. Pin is not
+                // checked locally and is passed on as entered.
+                var priceError = ValidatePrice();
+                if (priceError != null)
                 {
-                    ShowToast("Vyplňte cenu nákupu a PIN", 3);
+                    ShowToast(priceError, 3);
                     return;
                 }
 
@@ -95,5 +105,34 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the toast text for a price that cannot be sent, or null when PriceTotal is acceptable.
+        /// Prices are compared rounded to two decimals, so a list total such as 100.09999999999999
+        /// still accepts an entered 100.1.
+        /// </summary>
+        private string ValidatePrice()
+        {
+            if (!PriceTotal.HasValue || double.IsNaN(PriceTotal.Value) || double.IsInfinity(PriceTotal.Value))
+            {
+                return "Vyplňte cenu nákupu a PIN";
+            }
+
+            var price = Math.Round(PriceTotal.Value, 2);
+
+            if (price < 0)
+            {
+                return "Cena nákupu nesmí být záporná";
+            }
+
+            var limit = Math.Round(MaxAllowedPrice, 2);
+
+            if (EnforcePriceLimit && price > limit)
+            {
+                return $"Cena nákupu nesmí přesáhnout {limit:0.00}";
+            }
+
+            return null;
+        }
     }
 }
